FormatsToExtension only answers one question: which extension belongs to a given save format. Code that starts from a file name and needs to know which Excel formats are saved under that extension has no supported way to ask, and would have to search the table itself. Please offer the opposite lookup as GetFormats on the same class. It should return every listed format for an extension, accept it with or without a leading dot and in any letter case, and return an empty result for unknown extensions. Existing lookups must behave as before.

Today the class exposes a single public field, Dictionary, keyed by XlFileFormat with the extension string from the Strings resources as the value. That suits a caller that already holds a format: ThisAddIn passes the active workbook's FileFormat to TryGetValue and gets the extension back. It gives nothing to a caller that holds an extension and wants the format, for example before choosing what to pass to a save. The information is all in the table, but it is keyed the wrong way round for that question.

The summary on the field explains why the reverse direction isn't simply a second dictionary. Several formats collapse to one extension: the legacy Excel versions, the four CSV variants, the six text variants and the three DBF versions. A map from extension to a single format would have to pick a winner in each group, and nothing here says which one a caller wants. So I return all matches and leave the choice to the caller, who knows whether a Mac or Windows variant is meant.

I also prefer scanning the existing entries over keeping an inverted copy. The same summary warns that readonly protects only the reference and that the contents can still be changed. An inverted table built once at class initialisation would silently drift from the original after such a change, and it would also depend on the order of the static field initialisers. With a table this short, walking it on each call costs very little and always agrees with what TryGetValue would say at that moment.

Matching needs some care, because the extension a caller holds may not be spelled the way the resources spell it. Path.GetExtension returns the dot, while other code often carries the bare letters, and file names on Windows come in any case. I strip leading dots from both the argument and the stored value, so the result doesn't depend on which convention the resources follow. The comparison is ordinal and ignores case, because a culture-sensitive one can treat the letter i differently under a Turkish locale, and an extension is an identifier and not display text.

Take xlWebArchive, which maps to Strings.MhtExtension. Assuming that resource holds mht, with or without the dot, looking up xlWebArchive gives that string now and still does afterwards. Starting from ".MHT" there is currently nothing to call; GetFormats(".MHT") gives a list containing xlWebArchive, and so does GetFormats("mht"). Passing Strings.CommaSeparatedValuesExtension should give at least the four CSV formats the summary speaks of, which is exactly the case a single-valued answer would get wrong.

An extension that no entry uses gives an empty list and no exception, since an unfamiliar file type is an ordinary outcome for this question. A name with no extension yields an empty string from Path.GetExtension, and that also matches nothing as long as no resource is blank. A null argument isn't given a meaning; it fails when the dots are stripped. I don't promise an order for the results, because Dictionary doesn't guarantee its enumeration order, and the method's comment should say so to keep callers from treating the first item as the preferred format.

The table's entries and the field's type stay untouched, so the caller in ThisAddIn compiles and gets the same answers. The opening comment and the field's summary both describe a one-way lookup and should mention the other direction. Tests should pin that every key in Dictionary appears in the result of GetFormats for its own value, that adding or removing the dot and switching to upper case leave the set of results the same, and that an invented extension returns an empty list. They should compare results as sets, not sequences.

@@ -1,9 +1,12 @@
 /*
  * Maps Excel save-format enum values to file-extension strings held in the project's Strings
- * resources, so a caller can look up the extension for a workbook's format.
+ * resources, so a caller can look up the extension for a workbook's format, or the formats that
+ * are saved under a given extension.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValbeVio.Properties;
 
 namespace ValbeVio.Utils
@@ -13,11 +16,12 @@
         /// <summary>
         /// Several formats share one extension: legacy xlExcel2 through xlExcel8 and
         /// xlWorkbookNormal, the four CSV variants, the six text variants and the three DBF
-        /// versions each collapse to one value. The readonly modifier only stops the field from
-        /// being reassigned; the dictionary's contents can still be changed. Resource values are
-        /// read once, when the class is first used. Looking up an unlisted XlFileFormat with the
-        /// indexer throws KeyNotFoundException, so callers that may see other formats should use
-        /// TryGetValue.
+        /// versions each collapse to one value, so an extension alone does not pick out a single
+        /// format; GetFormats reads the same entries in that direction and returns every match.
+        /// The readonly modifier only stops the field from being reassigned; the dictionary's
+        /// contents can still be changed. Resource values are read once, when the class is first
+        /// used. Looking up an unlisted XlFileFormat with the indexer throws
+        /// KeyNotFoundException, so callers that may see other formats should use TryGetValue.
         /// </summary>
         public static readonly Dictionary<XlFileFormat, string> Dictionary = new Dictionary<XlFileFormat, string>
         {
@@ -56,5 +60,26 @@
             { XlFileFormat.xlWebArchive, Strings.MhtExtension },
             { XlFileFormat.xlXMLSpreadsheet, Strings.XmlSpreadsheetExtension },
         };
+
+        /// <summary>
+        /// Returns every format in Dictionary that is saved under the given extension. The
+        /// extension may be written with or without its leading dot and in any letter case. The
+        /// result is empty when no listed format uses the extension, and its order carries no
+        /// meaning: the first item is not a preferred format.
+        /// </summary>
+        public static IList<XlFileFormat> GetFormats(string extension)
+        {
+            string wanted = WithoutLeadingDot(extension);
+
+            return Dictionary
+                .Where(entry => string.Equals(WithoutLeadingDot(entry.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private static string WithoutLeadingDot(string extension)
+        {
+            return extension.TrimStart('.');
+        }
     }
 }
